The input gate accepts any bits it is given. A value carrying a bit that matches no listed input is stored silently. "All input allowed" can then read false while nothing is blocked, and asking about such a bit just answers "locked". Nothing points to the caller at fault.

Assigning or querying stray bits should fail at once with an error that shows the offending bits and the valid inputs, leaving the current state untouched. "Everything" and "everything except X" masks must still be accepted, counting only the listed inputs. Ordinary combinations and an empty value should behave as now.

The setter of `allowedInputs` does one thing with the value it receives: it compares it with `_mAllowedInputs` and stores it if it differs. It never asks whether the bits mean anything. `Inputs` is a flags enum, so C# lets any integer be cast to it, and the result of combining or inverting flags is accepted just as freely.

The highest flag is `MOREBUBBLESPREGAME` at 1 << 13, so 1 << 14 names no input. If a caller assigns that bit alone, it is stored, every query for a real input finds no overlap, and the whole game is locked. The symptom is a screen that ignores the player, and the cause is a bad value somewhere else entirely.

The opposite mistake is subtler. `AllInputAllowed` compares the stored value for exact equality with the fourteen listed flags. Take `~Inputs.NONE`, where every bit is set: no real input is locked, yet the comparison fails and the property is false. One caller combines that property with its own walking flag, so there the player is held still although nothing is actually blocked.

`IsLocked` has the same blind spot on the query side. With the fourteen flags allowed, `IsLocked((Inputs)(1 << 14))` returns true, because the bit overlaps with nothing. That looks like an ordinary "this action is blocked" answer, when the honest answer is that the question makes no sense. A gate that is permanently shut for a reason nobody can see is a poor way to report a programming error.

The obvious fix is to throw on any bit outside the list, but that is too strict. `~Inputs.PAUSE` is the natural way to write "everything except pause", and it carries every unlisted bit by construction. An all-bits mask is similar, and probably what an editor field for a flags enum produces when everything is ticked. At least one action exposes an `Inputs` field, so I want those values to keep working. They are well-meant and unambiguous.

The distinction I can draw is exact. An inverted mask of listed flags has all of the unlisted bits set, an ordinary combination has none, and anything in between has some of them. Only that last group is nonsense. So `ToListedInputs` isolates the unlisted bits, throws when they are neither empty nor complete, and otherwise returns just the listed part.

Silently trimming every unlisted bit would be shorter, but it turns 1 << 14 into `NONE` and leaves the player locked out with no explanation, which is the very thing I want to end. Writing a warning and carrying on has a similar flaw: the bad value still needs some interpretation, and this class has no logging today. An `ArgumentException` at the assignment puts the faulty caller in the stack trace.

The message has to be worth reading. For `SUPERFILLPREGAME` combined with 1 << 14 it begins "Input flags 0x00005000 include unlisted bits 0x00004000." and then gives the names of the valid flags. Hex suits this because a single stray bit is easy to recognise, and showing both the full value and the offending part tells the reader whether a good flag was mixed in. The names come from formatting the combined mask itself, so they follow the list without separate text to maintain.

The check needs the set of listed flags, and that set is already spelled out twice, once in `AllInputAllowed` and once in `Reset`. A third copy would be a trap, since a flag missing from just one of them would make the check, the reset and the property disagree. I therefore put the list in one private constant, `AllInputs`, and let all three use it. `Reset` still allows the same fourteen inputs, and as a constant it is ready before any static initialisation runs, which matters because `Reset` goes through the setter.

With that in place the examples come out differently. Assigning `~Inputs.NONE` stores exactly the listed flags, so `AllInputAllowed` becomes true. Assigning 1 << 14 throws, and since the check runs before the field is touched, the previous state survives. `IsLocked((Inputs)(1 << 14))` throws as well, and so does a query mixing that bit with an allowed flag, which returns false today.

Some things must not move. `NONE` has no unlisted bits, so assigning it still blocks everything, which tutorial and popup code relies on before it later calls `Reset`. `IsLocked(NONE)` remains true, and a query with several listed flags is still locked only when none of them is allowed. The caller-visible differences are the exception and the fact that reading `allowedInputs` after assigning an inverted mask returns it without the unlisted bits. Code that compares the read value with the raw mask would notice, though I think that is unlikely. Authored data holding a leftover bit from some retired flag would now fail loudly, and that still has to be checked in the content.

The price of one list is that a new enum member has to be entered there too, or its own bit is treated as unlisted. That failure is immediate and names the bit, but I would rather prevent it, so a comment goes right after the last enum member, where the next flag will be typed. The summary on `AllInputAllowed` also needs rewording, because an extra bit can no longer reach the stored value and make it false. The cost at run time is a couple of bit operations per call, with nothing allocated unless the check fails, so frequent queries are not a concern.

Tests should pin down the three groups of values. A stray bit, alone or mixed with a listed flag, throws from both the setter and `IsLocked`, and after the failed assignment `allowedInputs` equals what it was before. Assigning `~Inputs.NONE` leaves `AllInputAllowed` true, while `~Inputs.PAUSE` leaves it false with only `PAUSE` locked. `NONE` is accepted on both sides. One further case should combine every member of the enum and expect the assignment to succeed, since that catches a flag forgotten in `AllInputs`. Each test should call `Reset` when it finishes, because the state is static and would leak into the next.

@@ -1,7 +1,8 @@
 /*
  * A global bit-flag gate over player inputs. Callers clear flags in `allowedInputs` to block
  * actions, and code such as the HUD pause button asks `IsLocked` before it acts. The static
- * constructor runs `Reset`, so every listed input is allowed from first use.
+ * constructor runs `Reset`, so every listed input is allowed from first use. Stray bits that match
+ * no listed input are refused with an ArgumentException, both when assigned and when queried.
  */
 namespace QuameVio.BubbleShooter
 {
@@ -10,6 +11,24 @@
     public static class InputLocker
     {
         #region Fields
+
+        /// <summary>
+        /// Every listed flag. Bits outside this mask do not stand for any input.
+        /// </summary>
+        private const Inputs AllInputs = Inputs.BOOST
+            | Inputs.PAUSE
+            | Inputs.SHOOT
+            | Inputs.SUPER
+            | Inputs.SWAP
+            | Inputs.PLAY_LEVEL
+            | Inputs.OTHER
+            | Inputs.RAINBOWINGAME
+            | Inputs.HORIZONTALZAPINGAME
+            | Inputs.VERTICALZAPINGAME
+            | Inputs.COLORCLEARINGAME
+            | Inputs.STARSHOWERPREGAME
+            | Inputs.SUPERFILLPREGAME
+            | Inputs.MOREBUBBLESPREGAME;
 
         private static Inputs _mAllowedInputs;
 
@@ -26,43 +45,34 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Holds listed flags only. `~Inputs.PAUSE` is stored as every listed flag but PAUSE. A value
+        /// with stray bits throws an ArgumentException and leaves the current flags as they were.
+        /// </summary>
         public static Inputs allowedInputs
         {
             get { return _mAllowedInputs; }
             set
             {
-                if (value == _mAllowedInputs)
+                Inputs listed = ToListedInputs(value, "value");
+                if (listed == _mAllowedInputs)
                 {
                     return;
                 }
 
-                _mAllowedInputs = value;
+                _mAllowedInputs = listed;
             }
         }
 
         /// <summary>
-        /// True only when exactly all fourteen listed flags are set. A missing flag, or any extra
-        /// bit, makes it false.
+        /// True only when all fourteen listed flags are set. A missing flag makes it false; unlisted
+        /// bits are never stored, so they cannot.
         /// </summary>
         public static bool AllInputAllowed
         {
             get
             {
-                Inputs allInput = Inputs.BOOST 
-                    | Inputs.PAUSE 
-                    | Inputs.SHOOT 
-                    | Inputs.SUPER 
-                    | Inputs.SWAP 
-                    | Inputs.PLAY_LEVEL 
-                    | Inputs.OTHER 
-                    | Inputs.RAINBOWINGAME 
-                    | Inputs.HORIZONTALZAPINGAME 
-                    | Inputs.VERTICALZAPINGAME 
-                    | Inputs.COLORCLEARINGAME 
-                    | Inputs.STARSHOWERPREGAME 
-                    | Inputs.SUPERFILLPREGAME 
-                    | Inputs.MOREBUBBLESPREGAME;
-                return allowedInputs == allInput;
+                return allowedInputs == AllInputs;
             }
         }
 
@@ -72,31 +82,41 @@
 
         public static void Reset()
         {
-            allowedInputs = Inputs.BOOST 
-                | Inputs.PAUSE 
-                | Inputs.SHOOT 
-                | Inputs.SUPER 
-                | Inputs.SWAP 
-                | Inputs.PLAY_LEVEL
-                | Inputs.OTHER
-                | Inputs.RAINBOWINGAME
-                | Inputs.HORIZONTALZAPINGAME
-                | Inputs.VERTICALZAPINGAME
-                | Inputs.COLORCLEARINGAME
-                | Inputs.STARSHOWERPREGAME
-                | Inputs.SUPERFILLPREGAME
-                | Inputs.MOREBUBBLESPREGAME;
+            allowedInputs = AllInputs;
         }
 
         /// <summary>
         /// A multi-flag query counts as locked only when none of its flags are allowed. For
         /// example, with SHOOT|PAUSE allowed, `IsLocked(PAUSE|BOOST)` returns false.
-        /// `IsLocked(NONE)` is always true.
+        /// `IsLocked(NONE)` is always true. A query with stray bits throws an ArgumentException.
         /// </summary>
         public static bool IsLocked(Inputs input)
         {
-            return (allowedInputs & input) == Inputs.NONE;
+            return (allowedInputs & ToListedInputs(input, "input")) == Inputs.NONE;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the listed flags in `inputs`. An inverted mask such as `~Inputs.PAUSE` carries all
+        /// the unlisted bits and is trimmed. A value with only some of them is a mistake and throws.
+        /// </summary>
+        private static Inputs ToListedInputs(Inputs inputs, string paramName)
+        {
+            Inputs unlisted = inputs & ~AllInputs;
+            if (unlisted != Inputs.NONE && unlisted != ~AllInputs)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Input flags 0x{0:X} include unlisted bits 0x{1:X}. Expected a combination of: {2}.",
+                        inputs, unlisted, AllInputs),
+                    paramName);
+            }
+
+            return inputs & AllInputs;
+        }
+
         #endregion
 
         #region Nested Types
@@ -119,6 +139,7 @@
             STARSHOWERPREGAME = 1 << 11,
             SUPERFILLPREGAME = 1 << 12,
             MOREBUBBLESPREGAME = 1 << 13
+            // Add each new flag to `AllInputs` as well, or its bit is refused as unlisted.
         }
 
         #endregion
